The staged-fight tests for the adaptive projectile spells spell out the same prefab names in almost every line: the ranged weapon, the barrage move and the beam projectile. The barrage size appears as bare 40s and 41s. The filter for projectiles that found a target is written out again in each barrage test. Renaming a prefab or changing the barrage size means finding every copy by hand, and a missed copy fails in a confusing way. The tests should say each name and each count once and assert exactly what they do today.

The barrage tests and the first adaptive-launch test each start from `Stage.Fight("RandomPosAttack", ...)`. Each then searches `Stage.Clones("P_InstaBeamblastLaserSingular")` or asks `MyPool.GetObject` for one of those two names. In these five tests the weapon name appears five times, the beam name six times and `"Move_AdaptiveProjSummon"` three times. A typo in any one literal would not be caught by the compiler. The search would quietly find no clones, and the test would fail on a count rather than on the name.

The numbers have the same problem. `BarrageShowsFortyInertPreviewsThenFiresFortyAimedProjectiles` checks `Assert.Equal(40, previews.Length)` and later `Assert.Equal(41, real.Length)`, with a comment explaining that 41 is the barrage plus the weapon's own beam. `ASecondFiringDuringABarrageIsIgnored` repeats the 41 on its own. The launch test's comment calls the weapon's beam "the forty-first". The relation "one more than the barrage" lives only in prose, so a change to the barrage size would mean updating three literals and two comments in step.

Finding the projectiles that got a target is also written twice in different shapes. The first barrage test uses a Select on `GetComponent<SpellTarget>()`, then `Where(t => t.rig)`, then ToArray. The drop test uses `Assert.Single` with a predicate that reaches through `GetComponent<SpellTarget>().rig`. They mean the same thing, but a reader has to check that by eye.

I plan to add class-level constants for the three prefab names and for the barrage size of 40, plus a small static helper that returns the aimed beams as a `SpellTarget[]`. The first barrage test then asserts `BarrageSize` previews and `BarrageSize + 1` aimed beams. The drop test becomes `Assert.Single(AimedBeams())`. The second-firing test compares the full clone count with `BarrageSize + 1`. The launch and spawner tests use the beam and weapon constants in their `Stage.Fight`, `Stage.Clones`, `Object.Instantiate` and `MyPool.GetObject` calls. The launch test's comment changes to say the weapon's beam is counted on top of `BarrageSize`, which stays accurate if the size changes.

The code suggests another option: a helper that builds the barrage fight and raises the enemy's health to 1e6, since three tests open with exactly those two lines. I am not taking it. A helper needs a declared return type for whatever `Stage.Fight` returns, and this file only ever holds that value in a `var`. The two lines are short and each carries its own comment about why the enemy must outlive the beam, so leaving them inline costs little. I am also leaving the launch move's own name inline. It appears in only two tests and is not part of the barrage counts.

The helper has one limit I want to keep visible. Previews carry no `SpellTarget`, so reaching for `.rig` on one of them would fail. That is true of today's code too, and both callers only run after the extra 0.3 s, once the previews are gone. I will put that condition in the helper's comment so nobody calls it mid-charge. The second-firing test keeps counting every clone rather than only aimed ones, because that is its current check. It runs long enough that only real projectiles remain.

No assertion gets weaker. Take the first barrage test at 0.7 s: before the change it requires `previews.Length == 40`, and after it requires `previews.Length == BarrageSize`, which is 40. At 1.0 s it requires 41 aimed beams, each targeting `fight.Enemy.data.mainRig`, and afterwards `BarrageSize + 1`, still 41, with the same `Assert.All`. In the drop test, the old predicate form of `Assert.Single` and the new `Assert.Single(AimedBeams())` both demand exactly one clone with a non-null rig. The launch test still expects exactly 2 beam clones.

Nothing outside the class depends on these private constants, and the test method names stay as they are. The word "Forty" in a method name can stay, since it describes the scenario rather than a value the test computes.

@@ -12,6 +12,17 @@
 
 public class SpellPartsTests
 {
+    private const string RangedWeapon = "RandomPosAttack";
+    private const string Barrage = "Move_AdaptiveProjSummon";
+    private const string Beam = "P_InstaBeamblastLaserSingular";
+    // Projectiles in one barrage; the weapon's own beam comes on top of these.
+    private const int BarrageSize = 40;
+
+    // Beams that found a target. Previews carry no SpellTarget, so call this only once they are
+    // destroyed.
+    private static SpellTarget[] AimedBeams() =>
+        Stage.Clones(Beam).Select(g => g.GetComponent<SpellTarget>()).Where(t => t.rig).ToArray();
+
     [Fact]
     public void BarrierRecoveryHealsFortyPercentOnceTheCasterIsHurt()
     {
@@ -92,11 +103,11 @@
     [Fact]
     public void AdaptiveLaunchFiresTheProjectileOfTheCastersRangedWeapon()
     {
-        var fight = Stage.Fight("RandomPosAttack", "Move_AdaptiveProjLaunch");
+        var fight = Stage.Fight(RangedWeapon, "Move_AdaptiveProjLaunch");
         fight.Run(1f / 60f);
-        // Two clones: the weapon's own beam, which the barrage tests count as the forty-first,
+        // Two clones: the weapon's own beam, which the barrage tests count on top of BarrageSize,
         // plus the one the launch copies from it.
-        Assert.Equal(2, Stage.Clones("P_InstaBeamblastLaserSingular").Length);
+        Assert.Equal(2, Stage.Clones(Beam).Length);
     }
 
     [Fact]
@@ -107,21 +118,21 @@
         Host.Step();
         // With no ranged weapon yet, the spawners have nothing to fire.
         Assert.All(spawners, s => Assert.Null(s.objectToSpawn));
-        Object.Instantiate(MyPool.GetObject("RandomPosAttack"), fight.Caster.transform);
+        Object.Instantiate(MyPool.GetObject(RangedWeapon), fight.Caster.transform);
         Host.Step();
         // After one step they point at the pooled prefab of the new weapon's projectile.
-        Assert.All(spawners, s => Assert.Same(MyPool.GetObject("P_InstaBeamblastLaserSingular"), s.objectToSpawn));
+        Assert.All(spawners, s => Assert.Same(MyPool.GetObject(Beam), s.objectToSpawn));
     }
 
     [Fact]
     public void BarrageShowsFortyInertPreviewsThenFiresFortyAimedProjectiles()
     {
-        var fight = Stage.Fight("RandomPosAttack", "Move_AdaptiveProjSummon");
+        var fight = Stage.Fight(RangedWeapon, Barrage);
         fight.Enemy.data.health = 1e6f; // outlives the beam, so only the barrage decides
         fight.Run(0.7f);
         // Previews carry no SpellTarget, which sets them apart from real projectiles.
-        var previews = Stage.Clones("P_InstaBeamblastLaserSingular").Where(g => !g.GetComponent<SpellTarget>()).ToArray();
-        Assert.Equal(40, previews.Length);
+        var previews = Stage.Clones(Beam).Where(g => !g.GetComponent<SpellTarget>()).ToArray();
+        Assert.Equal(BarrageSize, previews.Length);
         Assert.All(previews, p =>
         {
             Assert.Empty(p.GetComponentsInChildren<Rigidbody>());
@@ -135,28 +146,28 @@
         fight.Run(0.3f);
         // Destroyed previews compare as false under Unity's object check.
         Assert.All(previews, p => Assert.False(p));
-        var real = Stage.Clones("P_InstaBeamblastLaserSingular").Select(g => g.GetComponent<SpellTarget>()).Where(t => t.rig).ToArray();
-        // 40 from the barrage plus the weapon's own beam.
-        Assert.Equal(41, real.Length);
+        var real = AimedBeams();
+        // The whole barrage plus the weapon's own beam.
+        Assert.Equal(BarrageSize + 1, real.Length);
         Assert.All(real, t => Assert.Same(fight.Enemy.data.mainRig, t.rig));
     }
 
     [Fact]
     public void ABarrageAtATargetThatDiesDuringTheChargeIsDropped()
     {
-        var fight = Stage.Fight("RandomPosAttack", "Move_AdaptiveProjSummon");
+        var fight = Stage.Fight(RangedWeapon, Barrage);
         fight.Enemy.data.health = 1e6f; // outlives the beam, to die once the previews are out
         fight.Run(0.7f);
         fight.Enemy.data.healthHandler.Die(null);
         fight.Run(0.3f);
         // Only the weapon's beam is aimed, so the barrage whose target died fires nothing.
-        Assert.Single(Stage.Clones("P_InstaBeamblastLaserSingular"), g => g.GetComponent<SpellTarget>().rig);
+        Assert.Single(AimedBeams());
     }
 
     [Fact]
     public void ASecondFiringDuringABarrageIsIgnored()
     {
-        var fight = Stage.Fight("RandomPosAttack", "Move_AdaptiveProjSummon");
+        var fight = Stage.Fight(RangedWeapon, Barrage);
         fight.Enemy.data.health = 1e6f; // outlives the beam, so only the barrage decides
         fight.Run(0.1f);
         // A second Go while the barrage charges would add previews or projectiles if it were not
@@ -164,7 +175,7 @@
         fight.Caster.GetComponentInChildren<SynchronizedProjectileBarrageBehaviour>().Go();
         fight.Run(1f);
         // The count is the same as for a single barrage.
-        Assert.Equal(41, Stage.Clones("P_InstaBeamblastLaserSingular").Length);
+        Assert.Equal(BarrageSize + 1, Stage.Clones(Beam).Length);
     }
 
     [Fact]
